When a reply is rejected, ECMPFail reports only CORRUPT_RESPONSE. That one value covers a late answer to an earlier request, a reply whose frame status is not Success, a payload that yields no response object, and a bad status from a custom protocol engine. Whoever handles the failure cannot tell these apart, so it cannot decide sensibly between retrying, giving up or showing the device's own error. Let a failure handler find out why the reply was rejected, including the frame status where there is one. Existing handlers, fail types and event timing must stay as they are.

Both receive paths do the same job. ReceiveCustomResponse and ProcessWindowsMessage each call ParseECMPHeader, build a response object with ConstructMessageFrom, compare the transaction number with mTransaction, and then raise either ECMPResponse or ECMPFail. Everything that goes wrong with a reply that has arrived ends in the same call, ECMPFail with CORRUPT_RESPONSE, whatever the cause was.

The information is there at the moment of the decision and is then lost. The result of ParseECMPHeader is compared with Success inside the if condition and never stored, so any other status disappears as soon as the else branch runs. The next test joins two questions with one &&: whether ResponseObject exists and whether TransactionID equals mTransaction. Its else branch cannot say which of them failed.

These causes call for different reactions. A reply with an old transaction number says nothing about the current request. A frame status other than Success may be the device refusing the request, and sending the same bytes again is then probably pointless. A payload that produces no object suggests a message this program does not understand. A custom engine that reports something other than OK, a timeout or a transmit failure is a fourth case, and it never reaches the parser at all.

The obvious place to put the distinction is T_FAIL_TYPE, by splitting CORRUPT_RESPONSE into several members. I decide against that. A handler that tests for CORRUPT_RESPONSE today would stop matching the split-off cases, and one with a switch would fall through to whatever its default does. The existing value has to keep arriving for every case in which it arrives now.

Adding an argument to ECMPFailHandler is out for a similar reason. The message queue attaches its mEngine_ECMPFail method through that delegate type, so a third parameter would stop it compiling. The delegate already passes the sender, though, which is the ECMPTxRxLayer itself. A handler can therefore read more from the sender without any change to the signature, and a handler that does not care needs no change.

So I add two read-only details to the layer. LastCorruptReason holds a small enum, T_CORRUPT_REASON, and LastFrameStatus holds the parser's status or null. I keep them separate because the frame status is meaningful for only one of the reasons. A nullable value says that plainly, whereas a borrowed Success would suggest that a frame was parsed when none was. LastFrameStatus is internal, like the class, since I have not checked how widely EcmpFrameResponseStatus is exposed.

Stale details are the main risk of keeping state beside an event. If only the corrupt branches set the properties, a timeout following a rejected reply would still show the earlier reason. I therefore send every failure through one private method, RaiseFail, which writes both properties and then invokes the event. Timeouts and transmit failures use its defaults, NONE and null. The details are written even when nobody is subscribed, and the null-conditional invoke behaves as the present null checks do.

A successful reply leaves the details alone. They describe the latest ECMPFail, not the latest reply, and the comment on LastCorruptReason says so. Clearing them on success would give a second meaning to NONE and would add a write to a path that has no failure to report. The intended use is to read them inside the handler, where they are certain to belong to the event being handled.

One order has to be chosen, because a reply can both carry the wrong transaction number and fail to produce an object. I let the mismatch win. If the frame answers some other request, the fact that its payload is unreadable tells the current caller nothing useful. GetRejectReason makes that choice once for both receive paths, so they cannot drift apart. A frame status other than Success still comes before both, as it does in the present nesting, because no object is built in that case.

Take a posted MESSAGE_RX_OK where mTransaction is 7 and the frame parses as Success with transaction number 6. Under the present lines the && fails and the handler gets CORRUPT_RESPONSE and nothing more. Under the new lines it gets the same CORRUPT_RESPONSE, and sender.LastCorruptReason is TRANSACTION_MISMATCH with LastFrameStatus null. If the number is 7 but ConstructMessageFrom returns null, the fail type is again unchanged and the reason becomes UNREADABLE_PAYLOAD.

Now take a frame for which ParseECMPHeader returns MessageTooShort. Today the comparison with Success is false and the outer else raises CORRUPT_RESPONSE, exactly as for the late reply. With the change, the reason is FRAME_STATUS and LastFrameStatus is MessageTooShort. That enum evidently mixes statuses sent by the device with ones found locally, so the comment warns that the value can be either. I do not try to separate the two here, because that would mean changing what the parser returns.

The rest of both paths keeps its behaviour. The custom path still stamps the response with DateTime.Now after building it, while the window path uses the TimeStamp value it already has. That small difference is one reason I do not fold the two bodies into a single method. A ResponseLength of zero still raises no event, and so it leaves the details untouched as well. No transmitted byte is affected, since all of this happens on the receiving side.

There is a limit to accept. The properties belong to the instance, so a handler that starts another exchange which fails synchronously will see them overwritten, and so will any later subscriber to the same event. Overlapping callbacks from a custom engine on different threads would have the same effect. The mTransaction comparison already assumes one outstanding request at a time, so I think this is consistent with how the layer is used, and a handler that needs the values for longer can copy them first.

Tests can drive ReceiveCustomResponse directly. They should pin down that each cause still raises ECMPFail exactly once with the fail type it has now, and that the reason is already set when the handler runs. The cases are an engine status outside the three known ones, a frame status other than Success, a wrong transaction number, a null response object, and a wrong number together with a null object, which must give TRANSACTION_MISMATCH. The last one to cover is a timeout straight after a rejected frame, where both details must be back to NONE and null.

@@ -126,6 +126,45 @@
     public event ECMPResponseHandler ECMPResponse;
 
     /// <summary>
+    /// Why the latest ECMPFail carried CORRUPT_RESPONSE, or NONE if it was a timeout or a transmit
+    /// failure. It is set just before the event is raised, so a handler can read it from sender.
+    /// A successful ECMPResponse leaves it alone.
+    /// </summary>
+    public T_CORRUPT_REASON LastCorruptReason { get; private set; } = T_CORRUPT_REASON.NONE;
+
+    /// <summary>
+    /// The status that made ParseECMPHeader reject the frame, or null unless LastCorruptReason is
+    /// FRAME_STATUS. It is either the status the device put in the frame or one found locally,
+    /// such as MessageTooShort.
+    /// </summary>
+    internal EcmpFrameResponseStatus? LastFrameStatus { get; private set; }
+
+    /// <summary>
+    /// Every failure is raised through here, so that both details always belong to the event being
+    /// raised and nothing is left over from an earlier one.
+    /// </summary>
+    private void RaiseFail(T_FAIL_TYPE FailType,
+                           T_CORRUPT_REASON Reason = T_CORRUPT_REASON.NONE,
+                           EcmpFrameResponseStatus? FrameStatus = null)
+    {
+      LastCorruptReason = Reason;
+      LastFrameStatus = FrameStatus;
+
+      ECMPFail?.Invoke(this, FailType);
+    }
+
+    /// <summary>
+    /// Reason for refusing a reply whose header was good. A wrong transaction number comes first,
+    /// because the payload of a reply to another request says nothing about the current one.
+    /// </summary>
+    private T_CORRUPT_REASON GetRejectReason(int TransactionID)
+    {
+      return TransactionID != mTransaction
+        ? T_CORRUPT_REASON.TRANSACTION_MISMATCH
+        : T_CORRUPT_REASON.UNREADABLE_PAYLOAD;
+    }
+
+    /// <summary>
     /// -1 marks the instance as unregistered. IsRegistered needs an ID above zero.
     /// </summary>
     public ECMPTxRxLayer()
@@ -684,18 +723,15 @@
     {
       if (Status == T_RESPONSE_STATUS.RESPONSE_TIMED_OUT)
       {
-        if (ECMPFail != null)
-          ECMPFail.Invoke(this, T_FAIL_TYPE.TIMEOUT);
+        RaiseFail(T_FAIL_TYPE.TIMEOUT);
       }
       else if (Status == T_RESPONSE_STATUS.FAILED_TO_TRANSMIT)
       {
-        if (ECMPFail != null)
-          ECMPFail.Invoke(this, T_FAIL_TYPE.FAIL_TO_TRANSMIT);
+        RaiseFail(T_FAIL_TYPE.FAIL_TO_TRANSMIT);
       }
       else if (Status != T_RESPONSE_STATUS.OK)
       {
-        if (ECMPFail != null)
-          ECMPFail.Invoke(this, T_FAIL_TYPE.CORRUPT_RESPONSE);
+        RaiseFail(T_FAIL_TYPE.CORRUPT_RESPONSE, T_CORRUPT_REASON.ENGINE_STATUS);
       }
       else
       {
@@ -705,7 +741,10 @@
         int TransactionID;
         HeaderOptions headerOptions;
 
-        if (ParseECMPHeader(ResponseData, ResponseData.Length, ref from, out MessageID, out TransactionID, out headerOptions) == EcmpFrameResponseStatus.Success)
+        EcmpFrameResponseStatus frameStatus = ParseECMPHeader(ResponseData, ResponseData.Length,
+          ref from, out MessageID, out TransactionID, out headerOptions);
+
+        if (frameStatus == EcmpFrameResponseStatus.Success)
         {
           ECMPMessageResponseBase ResponseObject =
             ECMPMessageResponseBase.ConstructMessageFrom(ResponseData, from,
@@ -714,6 +753,7 @@
 
           // A reply whose transaction number differs from the latest one sent, such as a late
           // answer to an earlier request, is reported as corrupt instead of being delivered.
+          // LastCorruptReason then tells it apart from a payload that could not be read.
           if (ResponseObject != null
           && TransactionID == mTransaction)
           {
@@ -722,12 +762,12 @@
           }
           else
           {
-            ECMPFail?.Invoke(this, T_FAIL_TYPE.CORRUPT_RESPONSE);
+            RaiseFail(T_FAIL_TYPE.CORRUPT_RESPONSE, GetRejectReason(TransactionID));
           }
         }
         else
         {
-          ECMPFail?.Invoke(this, T_FAIL_TYPE.CORRUPT_RESPONSE);
+          RaiseFail(T_FAIL_TYPE.CORRUPT_RESPONSE, T_CORRUPT_REASON.FRAME_STATUS, frameStatus);
         }
       }
     }
@@ -748,12 +788,10 @@
         switch (wParam)
         {
           case (int)T_CTECMP_WINDOWS_MESSAGES_FROM.MESSAGE_TT_EXPIRED:
-            if (ECMPFail != null)
-              ECMPFail.Invoke(this, T_FAIL_TYPE.TIMEOUT);
+            RaiseFail(T_FAIL_TYPE.TIMEOUT);
             break;
           case (int)T_CTECMP_WINDOWS_MESSAGES_FROM.MESSAGE_TX_ERROR:
-            if (ECMPFail != null)
-              ECMPFail.Invoke(this, T_FAIL_TYPE.FAIL_TO_TRANSMIT);
+            RaiseFail(T_FAIL_TYPE.FAIL_TO_TRANSMIT);
             break;
           case (int)T_CTECMP_WINDOWS_MESSAGES_FROM.MESSAGE_RX_OK:
             byte[] CommsBuffer = new byte[1500];
@@ -771,7 +809,10 @@
             {
               int from = 0;
 
-              if (ParseECMPHeader(CommsBuffer, ResponseLength, ref from, out int MessageID, out int TransactionID, out HeaderOptions headerOptions) == EcmpFrameResponseStatus.Success)
+              EcmpFrameResponseStatus frameStatus = ParseECMPHeader(CommsBuffer, ResponseLength,
+                ref from, out int MessageID, out int TransactionID, out HeaderOptions headerOptions);
+
+              if (frameStatus == EcmpFrameResponseStatus.Success)
               {
                 ECMPMessageResponseBase ResponseObject =
                   ECMPMessageResponseBase.ConstructMessageFrom(CommsBuffer, from,
@@ -786,12 +827,12 @@
                 }
                 else
                 {
-                  ECMPFail?.Invoke(this, T_FAIL_TYPE.CORRUPT_RESPONSE);
+                  RaiseFail(T_FAIL_TYPE.CORRUPT_RESPONSE, GetRejectReason(TransactionID));
                 }
               }
               else
               {
-                ECMPFail?.Invoke(this, T_FAIL_TYPE.CORRUPT_RESPONSE);
+                RaiseFail(T_FAIL_TYPE.CORRUPT_RESPONSE, T_CORRUPT_REASON.FRAME_STATUS, frameStatus);
               }
             }
             break;
@@ -836,6 +877,33 @@
     };
 
     /// <summary>
+    /// Detail behind CORRUPT_RESPONSE, read from LastCorruptReason.
+    /// </summary>
+    public enum T_CORRUPT_REASON
+    {
+      /// <summary>
+      /// The latest failure was not a corrupt response, or nothing has failed yet.
+      /// </summary>
+      NONE,
+      /// <summary>
+      /// The custom engine reported a status other than OK, a timeout or a transmit failure.
+      /// </summary>
+      ENGINE_STATUS,
+      /// <summary>
+      /// The frame status was not Success; LastFrameStatus holds it.
+      /// </summary>
+      FRAME_STATUS,
+      /// <summary>
+      /// The reply does not echo the latest transaction number, as with a late answer.
+      /// </summary>
+      TRANSACTION_MISMATCH,
+      /// <summary>
+      /// The header was good, but no response object could be built from the rest.
+      /// </summary>
+      UNREADABLE_PAYLOAD
+    };
+
+    /// <summary>
     /// These fields are static, so a change through SetMaxResponseSize affects headers built by
     /// every instance.
     /// </summary>
